After invoicing, the tax month is taken as the first six characters of the returned invoice date. This only works when the date is a plain digit string. A date written with separators gives a wrong month, and one shorter than six characters throws after the invoice has already been issued. The month should be read reliably, and the local month kept when it cannot be.

Today `Operate` sets `fpxx.ssyf` from the local clock in yyyyMM form, sends it in the request, and after `skpc.Operate(true)` replaces it with `fpxx.kprq.Substring(0, 6)`. The comment there already admits that a `kprq` shorter than six characters makes `Substring` throw. That throw happens after the device has issued the invoice and after `fpdm`, `fphm` and `kprq` have been written into the `Fpxx`, so the caller gets an exception for an invoice that exists. The caller is `YYTaxDevice`, which passes its `fpxx` in and reads the results back. There is a quieter problem too. `Substring(0, 6)` assumes the date is packed digits. If `kprq` comes back as "2024-05-01 10:00:00", the month becomes "2024-0", which is not a valid yyyyMM value at all. Whether the device ever sends that form still has to be checked, but nothing in this method guards against it.

I want the month taken from `kprq` whenever it can be read, and the clock value kept otherwise. The clock value already sits in `fpxx.ssyf` at that point, so it is the natural fallback. I'll add a small private static helper in `FPKJ` that takes `kprq` and that fallback. It collects the first six decimal digits of `kprq`, ignoring any separators. If it finds fewer than six digits, or the month digits are not between 01 and 12, it returns the fallback. Otherwise it returns the six digits. I considered keeping `Substring` and only checking `Length >= 6`. That would stop the exception, but it would still turn the dashed form into "2024-0", so reading digits is the better fit. A full `DateTime.ParseExact` with a list of formats would be stricter, but it would tie the code to formats I can only guess at. Digit extraction covers both the packed and the separated forms without that guess.

The edge cases are a null or empty `kprq`, which return the fallback straight away instead of throwing a NullReferenceException, and a value like "2024/5/12", whose digits give "202451". There the month is 51, so the fallback is kept and no nonsense month goes out. A value with non-ASCII digits is ignored character by character, because only '0' to '9' count.

Nothing else in the method changes. The request still carries the clock month, `fpdm`, `fphm` and `kprq` are assigned exactly as before, and `mw` is still read afterwards. Only the assignment of `ssyf` after the call goes through the helper, and the comment above it needs rewording, since it no longer throws.

For "20240501100000" the present code gives "202405" and so does the new code, so the normal path behaves the same. For "2024-05-01 10:00:00" the present code gives "2024-0", and the new code gives "202405". For "2024" the present code throws ArgumentOutOfRangeException, and the new code keeps the clock month, for example "202405" if the clock is in May 2024. A test should pin these three cases, plus null and the out-of-range month, against a fixed fallback value.

@@ -12,6 +12,39 @@
 
     internal class FPKJ
     {
+        // Derives the yyyyMM tax month from a returned kprq. Only the digits of kprq are used, so
+        // "2024-05-01 10:00:00" gives "202405" just as "20240501100000" does. When kprq holds
+        // fewer than six digits, or the month part is not 01 to 12, the fallback is returned.
+        private static string MonthFromKprq(string kprq, string fallback)
+        {
+            if (string.IsNullOrEmpty(kprq))
+            {
+                return fallback;
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in kprq)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    if (digits.Length == 6)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (digits.Length < 6)
+            {
+                return fallback;
+            }
+            int month = int.Parse(digits.ToString(4, 2));
+            if (month < 1 || month > 12)
+            {
+                return fallback;
+            }
+            return digits.ToString();
+        }
+
         internal static void Operate(Fpxx fpxx)
         {
             Skpc skpc = new Skpc("FPKJ", "发票开具");
@@ -89,10 +122,10 @@
             fpxx.fpdm = skpc.GetValue("fpdm");
             fpxx.fphm = skpc.GetValue("fphm");
             fpxx.kprq = skpc.GetValue("kprq");
-            // After the call, ssyf is replaced by the first six characters of the returned kprq,
-            // so the returned date wins over the local clock. A kprq shorter than six characters
-            // makes Substring throw.
-            fpxx.ssyf = fpxx.kprq.Substring(0, 6);
+            // After the call, ssyf is replaced by the yyyyMM month read from the returned kprq,
+            // so the returned date wins over the local clock. If kprq does not yield a valid
+            // month, the local clock month set above is kept instead of throwing.
+            fpxx.ssyf = MonthFromKprq(fpxx.kprq, fpxx.ssyf);
             fpxx.mw = skpc.GetValue("skm");
         }
     }
